Attributes builds and parses the class list by hand. Reading "class" appends a space after every name and then trims the last one. Writing "class" splits the text, then copies the non-empty pieces into a list and then into an array. Both should read as the plain operations they are, with results and exceptions unchanged.

The getter's "class" case handles null or empty `classes` by returning null. It then fills a StringBuilder with each name followed by a space, and removes the final character if the builder is not empty. A comment in Japanese notes that this removes the trailing space. That is a hand-written join, and the trim step is easy to misread as special handling. `string.Join(" ", classes)` says the same thing in one call. The null/empty guard stays in front of it, so the null result for an unset or empty list is unchanged.

For ["a","b"], the current code builds "a b " and trims it to "a b", and Join gives "a b". For ["a"], both give "a". The two also agree if an element were ever empty: ["a",""] becomes "a  " trimmed to "a ", and Join also gives "a ". So the output is identical for every input, not just the common ones. The comment that mentions removing the trailing space has to lose that clause.

In the setter, `Regex.Split(value, @"\s+")` goes into a local array that shadows the `classes` property. A foreach then copies the non-empty strings into a List, and `ToArray` stores the result. `Array.FindAll` with a predicate does that filter-to-array in one expression. It is in System, which the file already imports, and it removes the shadowing local. I considered `value.Split` with `StringSplitOptions.RemoveEmptyEntries` and rejected it. A null value would then throw NullReferenceException instead of the ArgumentNullException from Regex.Split. The existing comment states that the throw comes from Regex.Split, and whitespace matching could also differ slightly from `\s`. Keeping Regex.Split preserves both.

Example: "  a  b " still splits to ["", "a", "b", ""] and filters to ["a","b"]. The comment is adjusted to name the filter step but keeps its example. The redraw after the switch is untouched. A test should pin down three things: reading "class" after writing "  a  b " returns "a b", reading "class" with no classes set returns null, and writing a null class value still throws ArgumentNullException.

@@ -99,16 +99,8 @@
                         return styles.ToString();
                     case "class":
                         if(classes == null || classes.Length == 0) return null;
-                        // Joins the class names with single spaces, e.g. ["a","b"] gives "a b"
-                        // once the trailing space is removed.
-                        StringBuilder sb = new StringBuilder();
-                        foreach (var item in classes) {
-                            sb.Append(item);
-                            sb.Append(" ");                            
-                        }
-                        //最後の空白削除
-                        if (0 < sb.Length) sb.Remove(sb.Length - 1, 1);
-                        return sb.ToString();
+                        // Joins the class names with single spaces, e.g. ["a","b"] gives "a b".
+                        return string.Join(" ", classes);
                 }
 
                 string value = null;
@@ -131,15 +123,9 @@
                         _styles.Parse(value);
                         break;
                     case "class":
-                        // Splitting "  a  b " yields empty strings at the ends; the loop drops
+                        // Splitting "  a  b " yields empty strings at the ends; FindAll drops
                         // them, leaving ["a","b"]. A null value throws from Regex.Split.
-                        var classes = Regex.Split(value, @"\s+");
-                        List<string> list = new List<string>();
-                        foreach (var e in classes)
-                        {
-                            if (e != string.Empty) list.Add(e);
-                        }
-                        _classes = list.ToArray();
+                        _classes = Array.FindAll(Regex.Split(value, @"\s+"), e => e != string.Empty);
                         break;
                     default:
                         kvps[key] = value;
